When a candidate address differs from the form only in its postal code extension, the answer card names "Postal code extension" as changed, but its tooltip is empty. Where other fields also differ, the extension is silently left out of the tooltip. A field that is empty on one side shows as a bare gap, which is hard to read. Every changed field, the extension included, should get its Original/New line, with an empty side reading "(blank)". The form should also be able to read the changes field by field instead of only as joined text. Everything else should read as it does today.

The summary and the tooltip disagree about what counts as a change. ChangeSummary tests five flags and can name the postal code extension. ChangeDetail tests only four and has no branch for the extension. The comment in the constructor admits this: the extension has no Original value, so it gets no line. That is a consequence of what is captured, not a reason a user would accept. The card says something changed, and the tooltip that should explain it either says nothing or leaves that field out.

The first cause is the capture. The constructor compares current.PostalCodeExtension to set the flag and then does not keep the value, while it keeps street, city, state and postal code. By the time ChangeDetail runs, there is nothing to print on the Original side. So the form's extension has to be stored next to the others, at the same moment, which means the comment about later form edits not refreshing these values covers it too.

The second cause is structural. The field order, the labels and the flag tests are written out twice, once per getter, and the two copies have already drifted apart. I could add a fifth branch to ChangeDetail and stop there, and that would fix the empty tooltip. It would also leave two hand-kept lists, and the form would still have only joined strings to work from. I prefer one list of changed fields, each holding its name, the form's value and the candidate's value, with both texts derived from it.

Take a form with city null, postal code "62701" and extension "1234", and a candidate with city "Springfield", the same postal code and extension "5678", street and state matching. ChangeSummary gives "City, Postal code extension" today and keeps giving that. ChangeDetail today gives the single line "City — Original:   New: Springfield", with three spaces where a value ought to be. With the new lines it gives "City — Original: (blank)  New: Springfield", then a newline, then "Postal code extension — Original: 1234  New: 5678".

If only the extension differs, say "1234" on the form and null from the geocoder, today's tooltip is string.Empty although HasChanges is true. It becomes "Postal code extension — Original: 1234  New: (blank)". This case matters because it tells the user that taking the candidate means losing an extension they already have. An unexplained label does not convey that.

The placeholder has to agree with the comparison. Differs treats null as empty and trims both sides, so a value of only spaces counts as empty there. Testing with string.IsNullOrWhiteSpace applies the same idea of empty when printing. Two blank sides never compare as different, so a line reading "(blank)" on both sides cannot appear. Values that do contain something are printed exactly as stored, untrimmed, as they are now, so lines with text on both sides keep their wording and their two-space gap.

The list should be computed on each read and not stored in the constructor. This type is a record, so a stored list would join its generated equality and compare by reference, and two candidates built from equal inputs would stop being equal. A computed property has no backing field and avoids that. The cost is a list of at most five small items per read, which is nothing for a card and a tooltip. I want a comment there, because storing it looks like an obvious tidy-up later.

The new Original value for the extension is stored, so it does take part in equality. Two candidates whose forms held different extensions now compare as different even when their flags match. The other four Original values already behave this way, so this brings the extension into line. The generated ToString also prints the added public members. I doubt anything depends on that text, but it is worth a quick search.

HasChanges stays as it is. It reads the same five flags that the list reads, so the two agree, and it answers the yes or no question without building anything. The individual flags stay too, since the form's highlight binds to them. The constructor signature does not move. The suggestion model keeps a list of these candidates and treats the first as the best one, and neither of those is touched.

For the entry type I choose a small record nested inside the candidate. It means little outside this class, and nesting it avoids any clash with a similarly named type elsewhere in the namespace. It owns the formatting of its own line, so the tooltip is just those lines joined by a newline. Joining nothing yields an empty string, so the separate empty case in ChangeDetail is no longer needed, while ChangeSummary keeps its "No changes" text.

Tests should pin the extension-only case, checking that summary, tooltip and list all report the same single field. They should also cover a null and a whitespace-only side printing "(blank)", all five fields changed to fix the order, and a candidate matching the form, which gives "No changes", an empty tooltip and an empty list. One more should build two candidates from the same inputs and assert that they are equal, since that is the property a stored list would quietly break.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using Galtaro.Data.Dto.Entities;
 
 namespace Galtaro.Shell.Models.Entity;
@@ -22,8 +23,8 @@
         CityChanged = Differs(dto.City, current.City);
         StateChanged = Differs(dto.State, current.State);
         PostalCodeChanged = Differs(dto.PostalCode, current.PostalCode);
-        // The extension counts toward HasChanges and ChangeSummary but has no Original value, so
-        // ChangeDetail gives it no line.
+        // The extension is compared as a field of its own, so a candidate that differs only there
+        // still has a change to show.
         PostalCodeExtensionChanged = Differs(dto.PostalCodeExtension, current.PostalCodeExtension);
         // Captured once at construction; later edits to the form don't refresh these or the
         // changed flags.
@@ -31,6 +32,7 @@
         OriginalCity = current.City;
         OriginalState = current.State;
         OriginalPostalCode = current.PostalCode;
+        OriginalPostalCodeExtension = current.PostalCodeExtension;
     }
 
     public AddressCandidateDto Dto { get; }
@@ -59,6 +61,24 @@
     public string OriginalCity { get; }
     public string OriginalState { get; }
     public string OriginalPostalCode { get; }
+    public string OriginalPostalCodeExtension { get; }
+
+    /// <summary>The changed fields in reading order, each with the form's value and the candidate's.</summary>
+    public IReadOnlyList<FieldChange> Changes
+    {
+        get
+        {
+            // Built on each read: a stored list would compare by reference and break this
+            // record's value equality.
+            var changes = new List<FieldChange>(5);
+            if (StreetChanged) changes.Add(new FieldChange("Street", OriginalStreet, Street));
+            if (CityChanged) changes.Add(new FieldChange("City", OriginalCity, City));
+            if (StateChanged) changes.Add(new FieldChange("State", OriginalState, State));
+            if (PostalCodeChanged) changes.Add(new FieldChange("Postal code", OriginalPostalCode, PostalCode));
+            if (PostalCodeExtensionChanged) changes.Add(new FieldChange("Postal code extension", OriginalPostalCodeExtension, PostalCodeExtension));
+            return changes;
+        }
+    }
 
     public bool HasChanges => StreetChanged || CityChanged || StateChanged || PostalCodeChanged || PostalCodeExtensionChanged;
 
@@ -67,14 +87,9 @@
     {
         get
         {
-            var changed = new List<string>(5);
-            if (StreetChanged) changed.Add("Street");
-            if (CityChanged) changed.Add("City");
-            if (StateChanged) changed.Add("State");
-            if (PostalCodeChanged) changed.Add("Postal code");
-            if (PostalCodeExtensionChanged) changed.Add("Postal code extension");
+            var changes = Changes;
             // Example: street and postal code changed gives "Street, Postal code".
-            return changed.Count == 0 ? "No changes" : string.Join(", ", changed);
+            return changes.Count == 0 ? "No changes" : string.Join(", ", changes.Select(change => change.Name));
         }
     }
 
@@ -83,14 +98,24 @@
     {
         get
         {
-            var lines = new List<string>(5);
-            if (StreetChanged) lines.Add($"Street — Original: {OriginalStreet}  New: {Street}");
-            if (CityChanged) lines.Add($"City — Original: {OriginalCity}  New: {City}");
-            if (StateChanged) lines.Add($"State — Original: {OriginalState}  New: {State}");
-            if (PostalCodeChanged) lines.Add($"Postal code — Original: {OriginalPostalCode}  New: {PostalCode}");
-            // Two spaces separate Original and New; lines join with a newline for the tooltip.
-            return lines.Count == 0 ? string.Empty : string.Join("\n", lines);
+            // Lines join with a newline for the tooltip; no changes gives an empty string.
+            return string.Join("\n", Changes.Select(change => change.Detail));
         }
+    }
+
+    /// <summary>One field the candidate would change on the form.</summary>
+    /// <param name="Name">The field's label, as the change summary shows it.</param>
+    /// <param name="Original">The form's value when the candidate was built.</param>
+    /// <param name="New">The candidate's value.</param>
+    public sealed record FieldChange(string Name, string Original, string New)
+    {
+        /// <summary>The tooltip line — "Street — Original: A  New: B" — with "(blank)" for an empty side.</summary>
+        // Two spaces separate Original and New.
+        public string Detail => $"{Name} — Original: {Shown(Original)}  New: {Shown(New)}";
+
+        // Whitespace alone counts as empty, as it does when the fields are compared.
+        private static string Shown(string value)
+            => string.IsNullOrWhiteSpace(value) ? "(blank)" : value;
     }
 
     private static bool Differs(string left, string right)
